A team that has not yet reached the arena shop's required level gets only a flat "not open", and the shop description reads the same for locked and open teams. Players should see how far they are from opening it. While the shop is locked, its description should end with current and required team level, such as (18/20), and other client code should be able to ask for the required level and how many levels are missing. The open answer should always match the current team level, even after a lower-level account logs in. Open shops keep today's description.

The arena shop knows exactly what keeps a team out, but it tells nobody. IsOpen fetches the SystemUnlockData row for ArenaOpen, compares TeamLevel with NeedLevel, and reduces both numbers to a bool. Any screen that wants to say "two more levels" would have to look up the same row and repeat the comparison itself.

The description has the same gap on the display side. getShopDesc returns the text for StringIndex.Name1222 and never looks at the unlock state, so a locked team reads the same words as an open one. This is the natural place to show progress, because it already belongs to this shop and already reaches the player as text.

There is a second problem in IsOpen that I cannot leave alone if the description is to be trusted. Once the check passes, isOpen is true and every later call returns early without looking at the level. The program adds a single new ArenaShopPanelData to its list of shop panels, so that object probably outlives a logout. If a level 25 team opens the shop and a level 12 account then logs in, the early return still answers true.

With the required level at 20, that second account would be told the shop is open while an honest count says 8 levels are missing. Two answers from one object must not contradict each other. So I derive the open answer from the missing level count and drop the early return. The field isOpen is still assigned on every call, since the shared shop code probably reads it too.

The core is therefore one number: the required level minus the team level, floored at zero. Zero means open, anything above zero means locked. That is the same rule as the present comparison, because TeamLevel >= NeedLevel holds exactly when the difference is zero or less. The floor keeps a level 35 team from being told it lacks minus 15 levels.

Take a required level of 20 and a description that reads "Arena goods". For a level 18 team, the present code answers false and returns "Arena goods". Afterwards it still answers false, the missing count is 2, and the description becomes "Arena goods (18/20)". For a level 20 team the count is 0, IsOpen answers true as it does today on a fresh object, and the description stays "Arena goods" with nothing appended.

I considered a worded message from the string table, something like "opens at level 20". That needs a new string entry in every language, and I have no existing index that I know says this. A pair of numbers in brackets needs no translation and sits behind whatever the description says. The description goes into string.Format as an argument and not as the format itself, so braces inside a translated text cannot upset the formatting.

I also considered keeping the early return and clearing isOpen in Init. That only helps if Init runs again on every login, which I would be guessing at. Comparing afresh each time needs no such assumption. It costs one table lookup and one subtraction per call, which is what a locked team already pays today, so I see no reason to hold on to the remembered answer.

The required level and the missing count become public, because a button or a tab may want to show them without parsing a description. Reading the team level and building the bracketed text stay private, as they are details of how this shop answers. The names follow the lower-case get style of the neighbouring methods. I convert both levels to int so that the subtraction is signed and can go below zero before it is floored.

One new dependency deserves a check. getShopDesc now needs the player data and the unlock table, where before it needed only the string table. If the shared base.Init asks for the description before a player is logged in, that read would come too early. I think it is more likely that a panel asks for it when it is shown, but this has to be confirmed before release, together with whether the description label has room for a few more characters.

The comments need care as well. The summary on IsOpen says that a passed check is cached and not evaluated again, which stops being true, so it has to describe the fresh check. The example about a level 20 team stays correct, but it belongs beside the subtraction, where the boundary is now decided. The note at the top of the file should mention the unlock progress among the things this data supplies.

A test should pin the boundary first: with a required level of 20, level 19 gives one missing level, a locked answer and a description ending in (19/20), while level 20 gives zero, an open answer and the bare description. A level above 20 should also give zero and never a negative count. Then the same object should be asked at level 25 and again at level 12, expecting true and then false, since that sequence is the one the present early return gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Supplies the arena shop's data to the shared shop code: its texts from the string table, its
  * server endpoints for opening, refreshing and buying, its refresh schedule and refresh cost rows,
- * and the player's arena coin balance and stock. The shop type and currency are set before
- * base.Init runs.
+ * and the player's arena coin balance and stock. It also tells how far the team is from the level
+ * that opens the shop, and shows that progress in the description while the shop is locked. The
+ * shop type and currency are set before base.Init runs.
  */
 using Client;
 using DataMgr;
@@ -17,6 +18,11 @@
     {
 
 
+        /// <summary>
+        /// Description, current team level, required team level.
+        /// </summary>
+        private const string LockedDescFormat = "{0} ({1}/{2})";
+
         public override void Init()
         {
             SetShopType(NewShopType.ARENASHOP);
@@ -27,7 +33,13 @@
 
         public override string getShopDesc()
         {
-            return Singleton<StringManager>.me.GetById(StringIndex.Name1222);
+            string desc = Singleton<StringManager>.me.GetById(StringIndex.Name1222);
+            if (IsOpen())
+            {
+                return desc;
+            }
+            // A locked shop also shows how far the team has come, for example (18/20).
+            return addUnlockProgress(desc);
         }
 
         public override string getShopName()
@@ -61,19 +73,33 @@
         }
 
         /// <summary>
-        /// Once the level check passes, it is cached and not evaluated again.
+        /// Checked against the current team level on every call, so that the answer stays right
+        /// when another account logs in.
         /// </summary>
         public override bool IsOpen()
         {
-            if (isOpen)
-            {
-                return isOpen;
-            }
+            isOpen = getLevelsToUnlock() == 0;
+            return isOpen;
+        }
+
+        /// <summary>
+        /// The team level at which the arena shop opens.
+        /// </summary>
+        public int getUnlockLevel()
+        {
             SystemUnlockData tablebyid = Singleton<Table<SystemUnlockData>>.me.GetById((int)UI.SystemUnlockType.ArenaOpen);
+            return (int)tablebyid.NeedLevel;
+        }
+
+        /// <summary>
+        /// How many team levels are still missing before the shop opens, 0 when it is open.
+        /// </summary>
+        public int getLevelsToUnlock()
+        {
             // Passing needs the team level to be at least NeedLevel. For example, with NeedLevel
             // 20, a level 20 team opens the shop.
-            isOpen = Singleton<UserData>.me.player.TeamLevel >= tablebyid.NeedLevel;
-            return isOpen;
+            int missing = getUnlockLevel() - getTeamLevel();
+            return missing > 0 ? missing : 0;
         }
 
         public override Net.Data.Shop getShopData()
@@ -85,6 +111,11 @@
         public override SystemRefreshCostData getCurrencyType()
         {
             return Singleton<Table<SystemRefreshCostData>>.me.GetById((int)RefreshCostType.ArenaShop);
+        }
+
+        private int getTeamLevel()
+        {
+            return (int)Singleton<UserData>.me.player.TeamLevel;
         }
 
         public override long getCoin()
@@ -102,5 +133,13 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends the current and the required team level to the given description.
+        /// </summary>
+        private string addUnlockProgress(string desc)
+        {
+            return string.Format(LockedDescFormat, desc, getTeamLevel(), getUnlockLevel());
+        }
     }
 }
